Creating two regions or two offices in a row gives both the same placeholder name, and Save refuses the whole screen until one is renamed. Each newly created entry should start with a name not already used in its list, so several can be added and saved together.

CreateNewRegion gives every region the text of ResourcesAdministrator.New, whatever the list already holds, and the comment there admits the result: two new regions left unrenamed make Save refuse. CreateNewOffice sets the same fixed name, so offices run into the same trouble. The user did nothing wrong, yet the program's own default blocks the save.

I leave the duplicate check in Save alone, because two entries of the same name should still be refused; the default is what needs to change. The placeholder stays plain while it is free and otherwise takes a number, starting at 2. One private helper receives the names of the relevant list, so regions and offices follow the same rule without sharing a numbering. A running counter would be simpler, but it would not notice names that came from saved data or were typed by hand, so I look at the list each time.

The comparison has to agree with Save, otherwise a name could look free here and still be refused there. I therefore trim, treat null as empty and ignore case in the current culture. Suppose the resource text is "New". With a region " new " in the list, the present line yields "New", which counts as a duplicate; the helper yields "New 2". With "New" and "New 3" present, today's result is again "New", while the new one is "New 2", and the creation after that gives "New 4". Office names are compared across all offices, not just those of the selected region, since the name check covers the whole office list.

A test should create two regions and two offices through the commands and expect distinct names, with the first of each still the plain placeholder in an empty list. It should also cover the padded, differently cased name and a reused gap. JobTests calls Save on this class directly; if a case there relies on two untouched creations being refused, which still has to be checked, it needs to set equal names itself.

@@ -7,6 +7,7 @@
  * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -149,11 +150,24 @@
             CurrentOfficeB.Value = null;
         }
 
+        /// <summary>
+        /// The placeholder name for a new entry: plain while it is free, otherwise numbered from 2.
+        /// Names are compared the way Save compares them.
+        /// </summary>
+        private static string GetFreeNewName(IEnumerable<string> names)
+        {
+            var taken = names.Select(x => (x ?? string.Empty).Trim()).ToList();
+            var candidate = ResourcesAdministrator.New;
+            for (var number = 2; taken.Contains(candidate, StringComparer.CurrentCultureIgnoreCase); number++)
+                candidate = ResourcesAdministrator.New + " " + number;
+            return candidate;
+        }
+
         private void CreateNewRegion()
         {
-            // Every new region gets the same placeholder name, so two new regions left unrenamed
-            // make Save refuse.
-            var region = new Region { Name = ResourcesAdministrator.New };
+            // The placeholder name is free in the list, so several new regions left unrenamed do
+            // not make Save refuse.
+            var region = new Region { Name = GetFreeNewName(RegionListB.Value.Select(x => x.Name)) };
             facade.AddRegion(region);
             RegionListB.Value.Add(region);
             CurrentRegionB.Value = region;
@@ -163,7 +177,7 @@
         {
             // The new office joins the selected region, or no region if none is selected. It is
             // added straight to the facade's context.
-            var office = new Office { Name = ResourcesAdministrator.New, Region = CurrentRegionB.Value };
+            var office = new Office { Name = GetFreeNewName(OfficeListB.Value.Select(x => x.Name)), Region = CurrentRegionB.Value };
             facade.Context.Offices.Add(office);
             OfficeListB.Value.Add(office);
             CurrentOfficeB.Value = office;
